REPLACENULL loses its type during checking when its first argument is null: the result is null too, even though the replacement has a known type. It should then type as the replacement, so that misuse of the result in an enclosing call is caught. All other REPLACENULL calls should type as they do today.

TestReplaceNull returns param2 unconditionally. Arguments arrive in reverse order, so param2 is the first argument and param1 the replacement. That works while the first argument has a type. When it is null, the check hands back that null item and ignores the replacement, which is the one argument that says what the call will produce. The loss spreads outward, because the Test methods generally answer a null argument with a default EvalItem before they complain about a wrong kind. An enclosing call therefore accepts the result without really checking it.

Take REPLACENULL with a null first argument and "n/a" as the replacement. param1 holds the string and param2 is null, so the present code returns the null item; with the new condition it returns param1, a string. For REPLACENULL("abc", 5), param2 is the string "abc" and comes back both before and after. The visible consequence is that an expression which passes today can now fail: a numeric function wrapped around the first example should probably raise its type error, since it receives a string instead of a null. That is the point of the change.

I considered rejecting calls whose two arguments differ in kind, but that would refuse expressions such as the second example that are accepted now, and it would still not give the null case a type. Returning the item itself rather than building a new one also fits how the method already works, and it keeps the replacement's exact type without a branch for each kind.

If both arguments are null there is nothing to take a type from, so I keep returning param2 in that case. The opening comment says a null argument gives a default item, which stops being true for REPLACENULL once it checks param2, so it needs an exception. Tests should pin down four cases: null first with a string replacement, null first with a numeric one, both null, and a typed first argument with a null replacement. It still has to be checked that real evaluation also yields the replacement for a null first argument.

@@ -1,6 +1,7 @@
 /*
  * Type-checks calls to built-in expression functions without computing them. Each Test method
  * receives up to four argument items and returns a default EvalItem when any argument it checks is
+ * null; only REPLACENULL differs, taking the type of its replacement when its first argument is
  * null. If an argument has the wrong kind, it throws a type error naming the expected signature.
  * Otherwise it returns a placeholder whose DataType is the function's result type. Arguments
  * arrive in reverse order, so param1 holds the last argument of the call and param2 the one before
@@ -362,12 +363,21 @@
         
         /// <summary>
         /// With reversed slots param2 is the first argument, so the result takes that expression's
-        /// type. Neither slot is null-tested or type-tested, and param1 is not compared with
-        /// param2.
+        /// type. When only param2 is null, the result takes the type of the replacement in param1
+        /// instead; when both are null, the null param2 is returned. Neither slot is type-tested,
+        /// and the type of param1 is not compared with that of param2.
         /// </summary>
         private static EvalItem TestReplaceNull(EvalItem param1, EvalItem param2, EvalItem param3, EvalItem param4)
         {
-            return param2;
+            if (param2.IsNull() && !param1.IsNull())
+            {
+                // A null first argument says nothing about the result, but the replacement does.
+                return param1;
+            }
+            else
+            {
+                return param2;
+            }
         }
         
         /// <summary>
